Some connection-lost parameter keys exist once per ear, and code that works on one ear has to choose between the Left and Right key itself. The key names do not help: some carry the side at the end, others at the front, so a choice made by hand or by joining strings can easily pick the wrong key or one that does not exist. Callers should be able to ask for the right key of each pair by ear. All existing keys and their values must stay as they are.

The header comment already admits the gap: several keys come in Left and Right pairs, and code that works per ear must pick the key by side. Nothing next to the constants helps with that. Each piece of per-ear code has to write its own condition over two names that differ in one word. If the two branches are swapped it still compiles, and because the states test only for presence, a wrong key probably shows up as a condition that quietly goes the other way.

The naming makes it worse. ReceiverConnectedRight and ReceiverSessionRight put the side last, while RightDiscoveredItemError puts it first. Someone who builds the key from a stem and a side would get it right for one group and wrong for the other. For the right ear, "ReceiverConnected" plus "Right" gives "ReceiverConnectedRight", which is a real key. The same habit with "DiscoveredItemError" gives "DiscoveredItemErrorRight", which is not what the constant holds, so a presence check on it would probably just answer false. With a lookup per pair, GetReceiverConnectedKey(false) gives "ReceiverConnectedRight" and GetDiscoveredItemErrorKey(false) gives "RightDiscoveredItemError", and the caller no longer needs to know where the side sits in the name.

Renaming the keys to one pattern would be the tidy answer, but I rule it out. The header says the string is what has to match where an entry is stored, so a new spelling could break whatever writes these entries. A single method that takes a stem and a side is also unattractive: it would accept any string, and I would have to invent behaviour for keys that have no pair, such as TestDeviceInitiated. Four small methods, one for each pair, can only be called for something that exists, and the compiler checks the name.

For the side itself I use a bool called isLeft. The program probably has its own type for an ear, but I do not want this class of plain strings to depend on it, and a caller holding such a value can compare it in place. The cost is that a bool cannot say both or neither. Code that handles both ears asks twice, once with each value, which suits keys that are stored separately. A named argument keeps a literal true or false readable at the call.

The constants stay public and stay const. ReceiverMismatchEvaluationSuperState and ReceiverReconnectSuperState pass NotCompatibleReceiver, CalibrationRequested and TroubleshootRequested directly to Parameters.Has, and none of those is a paired key, so these checks are unaffected. The constants also remain the only choice in places that need a compile-time value, such as a case label, because a method result cannot be used there. The header's last sentence should now point to the methods, and a short remark at the first pair should record the two naming patterns, since that is where a reader meets them.

A test should pin all eight results: for each of the four methods, true must return the Left constant and false the Right one. It is worth comparing against literal strings as well as the constants, so that a changed spelling is caught along with a swapped branch. There is no invalid input to cover, because a bool has only the two values.

@@ -2,8 +2,8 @@
  * Declares the string keys that the connection-lost states look up in the context's parameter
  * collection. Each value is spelled exactly like its constant, so the string is what has to match
  * where an entry is stored. The states in this program test only whether a key is present, not
- * what value it holds. Several keys come in Left and Right pairs, so code that works per ear must
- * pick the key by side.
+ * what value it holds. Several keys come in Left and Right pairs, so code that works per ear
+ * should get the key from the method for that pair instead of choosing between the constants.
  */
 namespace CyveZo.Fuse2.ReceiverConnectionLost.Common
 {
@@ -12,6 +12,8 @@
 
         #region Public Fields
 
+        // The paired keys are not named alike: the connected and session keys end with the side,
+        // the initial data and discovered item error keys start with it.
         public const string ReceiverConnectedRight = "ReceiverConnectedRight";
         public const string ReceiverConnectedLeft = "ReceiverConnectedLeft";
         public const string ReceiverSessionRight = "ReceiverSessionRight";
@@ -54,5 +56,41 @@
         public const string TestDeviceInitiated = "TestDeviceInitiated";
 
         #endregion Public Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the receiver connected key: the left one if isLeft is true, otherwise the right one.
+        /// </summary>
+        public static string GetReceiverConnectedKey(bool isLeft)
+        {
+            return isLeft ? ReceiverConnectedLeft : ReceiverConnectedRight;
+        }
+
+        /// <summary>
+        /// Gets the receiver session key: the left one if isLeft is true, otherwise the right one.
+        /// </summary>
+        public static string GetReceiverSessionKey(bool isLeft)
+        {
+            return isLeft ? ReceiverSessionLeft : ReceiverSessionRight;
+        }
+
+        /// <summary>
+        /// Gets the initial receiver data key: the left one if isLeft is true, otherwise the right one.
+        /// </summary>
+        public static string GetInitialReceiverDataKey(bool isLeft)
+        {
+            return isLeft ? LeftInitialReceiverData : RightInitialReceiverData;
+        }
+
+        /// <summary>
+        /// Gets the discovered item error key: the left one if isLeft is true, otherwise the right one.
+        /// </summary>
+        public static string GetDiscoveredItemErrorKey(bool isLeft)
+        {
+            return isLeft ? LeftDiscoveredItemError : RightDiscoveredItemError;
+        }
+
+        #endregion Public Methods
     }
 }
